When the player car dies, either from losing its health or from touching an attacking enemy car, the 5-second distance check and the 2-second wrong-way raycast keep running. During the death sequence they can still show the hurry label or fail the level again. Once the car is destroyed, any hurry label or wrong-way sign already showing stays on screen. Both checks and their warnings should end when the car is out.

The controller starts two repeating calls in Start: DirectionCheck every 5 seconds and ShowNagitiveImg every 2 seconds. When the slider reaches zero, Check_PlayerHealth sets enabled to false, starts the explosion and reports a target down. The crash path, GameOverAfterHit, zeroes the slider and hands over to InGame. Neither path stops the repeating calls. Setting enabled to false does not cancel InvokeRepeating in Unity, so both checks keep firing through the explosion and fire. That lasts 2 seconds plus 1 second before DestroyCar, and on the crash path it lasts until InGame ends the level. DirectionCheck can still set ingame.timer to 0 in that window, which fails the level a second way after the player has already been counted out. When the car is finally destroyed, the repeating calls die with it. Nothing then switches off hurryUplbl or negitiveSignImg, so whatever state they were in stays on screen.

Here is an example. The player is at z 650 and the enemy at 300, so dist.z is 350. The hurry label is on and the level has not failed. If a rocket now drops health to zero, the car explodes and is destroyed about 3 seconds later, and the hurry label stays lit for the rest of the scene. If the gap is instead 450 when a check lands during the explosion, the timer is zeroed on top of the kill that Update_Total_Target already reported. With the fix, the moment the car is out both checks are cancelled and both warnings are hidden. Neither outcome can happen any more.

I want one small private routine that cancels "DirectionCheck" and "ShowNagitiveImg" by name and clears both warnings. I call it from Check_PlayerHealth inside the one-time branch guarded by enabled, and from GameOverAfterHit. Cancelling by name matters here. A bare CancelInvoke() would also cancel the pending Destroy_Explosion and DestroyCar invokes and leave the explosion hanging. Another option is to check enabled inside DirectionCheck and ShowNagitiveImg. That would not cover the crash path, which never disables the controller. It also would not clear the labels that are already on. I avoid disabling the controller in GameOverAfterHit, because that would change whether a later hit can still trigger the explosion through Check_PlayerHealth.

GameOverAfterHit can run more than once if the car touches several attacking cars. Cancelling and hiding again is harmless. Health values, slider values and the target report stay as they are. Update_EnemyHealth(150) after a start at 100 still leaves PlayerHealth at -50, explodes once, and a following Update_EnemyHealth(10) still does not explode again. The new routine uses hurryUplbl and negitiveSignImg, so any setup that kills the car needs both assigned. The game setup already assigns them. I update the comments in both places, because they describe the death paths.

A test should kill the car through Update_EnemyHealth with the hurry label and the sign both active, and assert that both are inactive right afterwards. It should also check that a later DirectionCheck cannot zero ingame.timer. A second case should do the same through GameOverAfterHit.

@@ -156,8 +156,10 @@
     public void GameOverAfterHit()
     {
         // Zeroing the slider here skips Check_PlayerHealth, so this path has no explosion. InGame
-        // fails the level after 2 seconds instead.
+        // fails the level after 2 seconds instead. The periodic checks stop at once so that a
+        // distance check in those 2 seconds cannot fail the level a second way.
         PlayerHealthSlider.GetComponent<UISlider>().value = 0;
+        StopPeriodicChecks();
         ingame.GameOverWhenCarHit();
     }
 
@@ -172,13 +174,26 @@
     {
 
         // Reads the slider, not PlayerHealth. At or below zero the car explodes and reports one
-        // target down, once: as the enemies do, the controller is disabled for its death sequence.
+        // target down, once: as the enemies do, the controller is disabled for its death sequence,
+        // and the distance and raycast checks stop with their warnings cleared.
         if (enabled && PlayerHealthSlider.GetComponent<UISlider>().value <= 0)
         {
             enabled = false;
+            StopPeriodicChecks();
             Explosion_Initialize();
             ingame.Update_Total_Target();
         }
+    }
+
+    void StopPeriodicChecks()
+    {
+        // Disabling the controller does not stop InvokeRepeating, so both checks are cancelled by
+        // name, which leaves the pending death sequence invokes alone. Their warnings are hidden
+        // too, since nothing would turn them off once the car is gone.
+        CancelInvoke("DirectionCheck");
+        CancelInvoke("ShowNagitiveImg");
+        HurryUpMsg(false);
+        negitiveSignImg.SetActive(false);
     }
 
     void Explosion_Initialize()
